In the insurance reserve form, the plain numbered labels are declared one per line, and every line repeats the same access modifier and the same long qualified label type. Where several stand together, the repetition buries the few fields that carry meaning and makes the list slow to scan. Please state the type only once for each unbroken stretch of four or more of these labels. Shorter stretches can stay as they are. Every label must keep its name, type, private access and place in the order, and the form must behave exactly as it does today.

The present declarations give each numbered label a full line of its own, and every such line starts with the same text: private, then DALROTIA.TaxStar.Control.UIControls.Label. Only the last word differs. In the first stretch, from label32 through label55, that text stands twenty-one times in a row, between labFddbr and txtJbr. Nothing on those lines tells a reader more than a list of names would.

The same thing recurs in five more stretches. Six labels run from label24 to label29, six more from label21 to label8, seven from label3 to label15, four from label16 to label19, and four from label35 to label58. Together with the first stretch that makes forty-eight declarations that differ only in a number. The fields around them, such as txtJbr, labTbrq or the txtSJJE, txtGDJE and txtTZJE boxes, are the ones somebody actually looks for, and they are hard to spot between these walls of identical text.

C# already has the right tool for this: one field declaration may carry several names separated by commas. The modifier and the type then apply to every name in the list. I use one such declaration per stretch, with the type on the first line and the names indented below it. The long first stretch takes three lines of seven names, and each of the others fits on a single line of names. The type is then written six times instead of forty-eight.

I consider an array or a list of labels and reject it. The names themselves are the interface here: the form's setup code probably assigns label36, label37 and the rest one by one, and it would stop compiling if those fields disappeared. An array would also force me to touch code whose job is layout, all to save some typing in a field list. Keeping separate fields under their present names avoids that entirely.

Shortening the type name through an import or alias is the other obvious route. It would make each line shorter but leave one line per label, so the stretches would be just as tall. It would also sit oddly beside the neighbouring fields, which spell their types out in full, unless all of those changed too. That is a wider rewrite than this problem deserves, and it brings in name lookup questions that the fully qualified form does not have.

I set the threshold at four labels in a row. Below that the gain is small: label31 and label9, which follow labJE11, are only two lines, and folding them saves nothing once the names go on their own line. I also leave the labJE labels alone, although they share the type, because their names tie them to amounts and a line each suits them. I do not gather labels from different stretches into one place either, since that would move fields past their neighbours and make the result harder to compare with what stands there now.

Two concrete cases show the effect. Take label40. Today it has its own line declaring a private field of the UIControls.Label type with no initialiser, so it holds null until something assigns it. In the new form it is the sixth name in the declaration that begins with label32, and it is still a private field of the same type, still null until assigned. An assignment to label40 or a read of it therefore compiles and behaves the same way. As the second case, take the stretch from label24 to label29: if the label type ever changes, today six lines have to follow, whereas afterwards a single line does.

What I must watch is the punctuation and the order. Every name has to appear exactly once, with commas inside a list and one semicolon at its end. A dropped name would surface as a compile error wherever it is used, but if nothing used it, the loss would be silent, so I compare the names against the present ones stretch by stretch. The gaps in the numbering are real and must stay: label32 is followed by label36, label4 by label10, label10 by label12, and label35 by label56. The order within each stretch is kept, including label21 to label23 coming before label6 to label8.

Callers are not affected. ClassOpenAssistant creates the form with new InsuranceReserve() and no arguments, and private label fields play no part in that. One practical cost is that a text search for the type directly followed by a label name no longer hits these labels, while a search for the name alone still does. I should also check that the form opens in the visual designer, because I have not confirmed how that tool treats a declaration with several names.

A test here should pin structure more than behaviour. Compiling the project covers most of it, since any label the setup code refers to must still exist with a compatible type. Beyond that, a small reflection check could assert that all forty-eight names are still private instance fields of the UIControls.Label type, and that constructing the form with no arguments still succeeds. No existing comment needs rewording, because the summary after label8 describes labTbrq and dtpTbrq and still sits directly above them.

@@ -41,27 +41,10 @@
 		private DALROTIA.TaxStar.Control.UIControls.Panel palReport;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtFddbr;
 		private DALROTIA.TaxStar.Control.UIControls.Label labFddbr;
-		private DALROTIA.TaxStar.Control.UIControls.Label label32;
-		private DALROTIA.TaxStar.Control.UIControls.Label label36;
-		private DALROTIA.TaxStar.Control.UIControls.Label label37;
-		private DALROTIA.TaxStar.Control.UIControls.Label label38;
-		private DALROTIA.TaxStar.Control.UIControls.Label label39;
-		private DALROTIA.TaxStar.Control.UIControls.Label label40;
-		private DALROTIA.TaxStar.Control.UIControls.Label label41;
-		private DALROTIA.TaxStar.Control.UIControls.Label label42;
-		private DALROTIA.TaxStar.Control.UIControls.Label label43;
-		private DALROTIA.TaxStar.Control.UIControls.Label label44;
-		private DALROTIA.TaxStar.Control.UIControls.Label label45;
-		private DALROTIA.TaxStar.Control.UIControls.Label label46;
-		private DALROTIA.TaxStar.Control.UIControls.Label label47;
-		private DALROTIA.TaxStar.Control.UIControls.Label label48;
-		private DALROTIA.TaxStar.Control.UIControls.Label label49;
-		private DALROTIA.TaxStar.Control.UIControls.Label label50;
-		private DALROTIA.TaxStar.Control.UIControls.Label label51;
-		private DALROTIA.TaxStar.Control.UIControls.Label label52;
-		private DALROTIA.TaxStar.Control.UIControls.Label label53;
-		private DALROTIA.TaxStar.Control.UIControls.Label label54;
-		private DALROTIA.TaxStar.Control.UIControls.Label label55;
+		private DALROTIA.TaxStar.Control.UIControls.Label
+			label32, label36, label37, label38, label39, label40, label41,
+			label42, label43, label44, label45, label46, label47, label48,
+			label49, label50, label51, label52, label53, label54, label55;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtJbr;
 		private DALROTIA.TaxStar.Control.UIControls.Label labJbr;
 		/// <summary>
@@ -74,12 +57,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label labJE07;
 		private DALROTIA.TaxStar.Control.UIControls.Label labJE09;
 		private DALROTIA.TaxStar.Control.UIControls.Label labJE10;
-		private DALROTIA.TaxStar.Control.UIControls.Label label24;
-		private DALROTIA.TaxStar.Control.UIControls.Label label25;
-		private DALROTIA.TaxStar.Control.UIControls.Label label26;
-		private DALROTIA.TaxStar.Control.UIControls.Label label27;
-		private DALROTIA.TaxStar.Control.UIControls.Label label28;
-		private DALROTIA.TaxStar.Control.UIControls.Label label29;
+		private DALROTIA.TaxStar.Control.UIControls.Label
+			label24, label25, label26, label27, label28, label29;
 		private DALROTIA.TaxStar.Control.UIControls.Label labJE11;
 		private DALROTIA.TaxStar.Control.UIControls.Label label31;
 		private DALROTIA.TaxStar.Control.UIControls.Label label9;
@@ -87,12 +66,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label labJE02;
 		private DALROTIA.TaxStar.Control.UIControls.Label labJE03;
 		private DALROTIA.TaxStar.Control.UIControls.Label labJE04;
-		private DALROTIA.TaxStar.Control.UIControls.Label label21;
-		private DALROTIA.TaxStar.Control.UIControls.Label label22;
-		private DALROTIA.TaxStar.Control.UIControls.Label label23;
-		private DALROTIA.TaxStar.Control.UIControls.Label label6;
-		private DALROTIA.TaxStar.Control.UIControls.Label label7;
-		private DALROTIA.TaxStar.Control.UIControls.Label label8;
+		private DALROTIA.TaxStar.Control.UIControls.Label
+			label21, label22, label23, label6, label7, label8;
 		/// <summary>
 		/// labTbrq and dtpTbrq form the label and input pair for the fill-in date. dtpTbrq is the
 		/// only date control on the form, and it uses the DateTimePiter type rather than a text
@@ -174,13 +149,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZJE19;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtGDJE18;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtGDJE17;
-		private DALROTIA.TaxStar.Control.UIControls.Label label3;
-		private DALROTIA.TaxStar.Control.UIControls.Label label4;
-		private DALROTIA.TaxStar.Control.UIControls.Label label10;
-		private DALROTIA.TaxStar.Control.UIControls.Label label12;
-		private DALROTIA.TaxStar.Control.UIControls.Label label13;
-		private DALROTIA.TaxStar.Control.UIControls.Label label14;
-		private DALROTIA.TaxStar.Control.UIControls.Label label15;
+		private DALROTIA.TaxStar.Control.UIControls.Label
+			label3, label4, label10, label12, label13, label14, label15;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtSJJE21;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZJE21;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtGDJE21;
@@ -199,10 +169,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtGDJE26;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZJE26;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtSJJE26;
-		private DALROTIA.TaxStar.Control.UIControls.Label label16;
-		private DALROTIA.TaxStar.Control.UIControls.Label label17;
-		private DALROTIA.TaxStar.Control.UIControls.Label label18;
-		private DALROTIA.TaxStar.Control.UIControls.Label label19;
+		private DALROTIA.TaxStar.Control.UIControls.Label
+			label16, label17, label18, label19;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtGDJE27;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZJE27;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtSJJE27;
@@ -216,10 +184,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtGDJE29;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZJE29;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtSJJE29;
-		private DALROTIA.TaxStar.Control.UIControls.Label label35;
-		private DALROTIA.TaxStar.Control.UIControls.Label label56;
-		private DALROTIA.TaxStar.Control.UIControls.Label label57;
-		private DALROTIA.TaxStar.Control.UIControls.Label label58;
+		private DALROTIA.TaxStar.Control.UIControls.Label
+			label35, label56, label57, label58;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtGDJE30;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtSJJE30;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtTZJE30;
